When I reopen one of the filter pickers in the orders filter popup, the picker does not show what I chose before. The popup button says, for example, "Express", but the wheel sits on whatever row the picker last had. After "Aufheben" clears all filters, the wheel can still sit on the old choice. If I then just press OK, it is unclear what is actually selected. Each picker should open on the value currently stored for its filter, or on the blank "- alle -" row when no filter is set.

Each Open...Picker method builds a fresh ObservableCollection<State> on every call. It puts a blank new State() first and then every State from the matching state list. It assigns that collection to the picker's ItemsSource and sets IsOpen. Nothing tells the picker which row is current. The stored choice lives in selectedFilters, which drives the popup buttons through their "X.Description" bindings and goes to the Api from FetchData. The picker's SelectedItem only flows one way, from the picker into selectedFilters, through each SelectionChanged handler. So the popup button and the picker wheel can disagree.

Take an example. The user opens the dispatch picker, scrolls to a state described as "Express", presses OK and then "Filtern". The dispatch button now reads "Express" and the list is filtered. The user reopens the popup and taps the dispatch button. OpenDispatchPicker hands the picker a new collection. Whatever row the picker highlights comes from its own internal state, not from selectedFilters.Dispatch.

The second example is worse. After "Aufheben", DeclineCommand calls selectedFilters.Clear(), so the button text goes blank. The "Express" State, however, is the very same object from dispatchStates.Data, and it sits again in the new collection. The picker can therefore keep showing it. The user sees one thing in the button and another in the wheel.

The fix belongs where the collection is built. After assigning ItemsSource and before setting IsOpen, each Open...Picker method should point SelectedItem at the State already stored for its filter. I put this in one small helper. It takes the picker, the fresh collection and the current State. If the current State is non-null and contained in the collection, it selects it. Otherwise it selects index 0, the blank entry. All five pickers follow the same pattern, so one helper avoids five copies of the same condition. Each Open method then gains one call passing its own field: Dispatch, OrderStatus, PaymentMean, PaymentStatus or DeliveryStatus.

Containment works because the foreach loops add the same State instances from the loaded state lists each time. A State chosen earlier is reference-equal to an element of the new collection. The blank entry is different: it is a new State() on every call, so a stored blank from a previous opening is never contained. That case falls to index 0, which is again the blank row, so the result is the same. This holds unless State overrides Equals, in which case Contains behaves at least as well.

One side effect matters. Setting SelectedItem probably raises SelectionChanged, and the handler writes the selected item back into selectedFilters. For a real choice, it writes the identical object, so nothing changes. When no filter is set, the field can go from null to a blank State. According to the comment on OpenDispatchPicker, the blank entry's Id makes SelectedFilters and the Api treat that filter as not set. So IsSelected, the filter icon and the request should come out the same. The button text binds to Description, which is probably empty for a blank State, just as it is for null. Nothing is fetched, because the picker handlers never call FetchData; from the popup, reloading happens only through its accept and decline commands.

The order of operations matters. The selection has to be set after ItemsSource, because before that the item is not in the picker's source. It also has to be set before IsOpen, so the dialog opens already positioned. I keep the existing doc comments and add a short one on the helper explaining the fallback to the blank row. The remark that picking the blank entry stores an empty State stays true.

A test should pin down a few cases. Opening a picker after choosing a state leaves SelectedItem equal to that state and leaves selectedFilters unchanged. Opening after Clear() selects the first, blank item, and IsSelected stays false. Opening with nothing ever chosen also lands on the blank item. The delivery picker only needs checking on Shopware 6 shops, where deliveryStates is loaded.

@@ -560,7 +560,24 @@
 				pickerStates.Add(state);
 
 			dispatchPicker.ItemsSource = pickerStates;
+			SelectCurrentState(dispatchPicker, pickerStates, selectedFilters.Dispatch);
 			dispatchPicker.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Points a freshly filled picker at the State already stored for its filter, so a reopened
+		/// picker shows the current choice instead of whatever row it showed last. With no stored
+		/// choice, or one that is not in the list (such as an earlier blank entry), the blank
+		/// "- alle -" entry at index 0 is selected. The picker's SelectionChanged handler then
+		/// writes that same State, or a blank one, back into selectedFilters.
+		/// </summary>
+		private void SelectCurrentState(Syncfusion.SfPicker.XForms.SfPicker picker,
+			ObservableCollection<State> pickerStates, State current)
+		{
+			if (current != null && pickerStates.Contains(current))
+				picker.SelectedItem = current;
+			else
+				picker.SelectedItem = pickerStates[0];
 		}
 
 		/// <summary>
@@ -591,6 +608,7 @@
 				pickerStates.Add(state);
 
 			orderStatusPicker.ItemsSource = pickerStates;
+			SelectCurrentState(orderStatusPicker, pickerStates, selectedFilters.OrderStatus);
 			orderStatusPicker.IsOpen = true;
 		}
 
@@ -617,6 +635,7 @@
 				pickerStates.Add(state);
 
 			paymentPicker.ItemsSource = pickerStates;
+			SelectCurrentState(paymentPicker, pickerStates, selectedFilters.PaymentMean);
 			paymentPicker.IsOpen = true;
 		}
 
@@ -639,6 +658,7 @@
 				pickerStates.Add(state);
 
 			paymentStatusPicker.ItemsSource = pickerStates;
+			SelectCurrentState(paymentStatusPicker, pickerStates, selectedFilters.PaymentStatus);
 			paymentStatusPicker.IsOpen = true;
 		}
 
@@ -665,6 +685,7 @@
 				pickerStates.Add(state);
 
 			deliveryStatusPicker.ItemsSource = pickerStates;
+			SelectCurrentState(deliveryStatusPicker, pickerStates, selectedFilters.DeliveryStatus);
 			deliveryStatusPicker.IsOpen = true;
 		}
 
